The avatar view gives no way to look at an outfit without its accessories. On the dress-up screen the only choice is to delete each accessory, which destroys the part and means loading it again to bring it back. Please let a screen hide all accessories on an avatar and show them again, without changing what is worn. The choice should hold for accessories added later, for ones still loading, and across a rebuild of the avatar, until it is switched back. Clothes must never disappear because of it. Accessories stay visible by default, so existing screens look as they do today.

Today an accessory has only two states as far as a caller is concerned: placed or destroyed. DeleteAcceParts takes the view out of usingAvatarViews, calls Destroy on its game object and drops the id from acceSetDataViewDict. Nothing in between lets a screen say "keep it, but don't draw it". The costume change panel calls SetAcceParts and DeleteAcceParts, so a preview without accessories there would mean deleting every one and loading the prefabs again afterwards.

What I want is a visibility setting on the avatar view, separate from the set of worn items. It is a single flag that starts as true, plus a public method that changes it. Since it describes how the avatar is shown and not what it wears, acceSetDataViewDict keeps every entry while accessories are hidden, and deleting a hidden accessory by id works exactly as it does for a visible one.

The first alternative is to deactivate a parent transform. The comment in SetAcceParts says sub-category 406 goes to the back parent, while other accessories go wherever parentSearch sends their category. Clothes probably share that front parent, so switching it off would very likely take the clothes with it. Hiding therefore has to happen per view.

The second alternative is SetActive(false) on each accessory view. The recycling loop already uses that to mean "this view is out of use", and I would rather not give it a second meaning. It also carries a risk: InitDataView on a part probably starts an image load, and if that runs as a coroutine on the same object, deactivating it right afterwards would stop it. The part could then come back blank. A CanvasGroup with alpha 0 leaves the object active and lets any such work finish, so I choose that. I also turn blocksRaycasts off, because a fully transparent group can otherwise still catch touches.

Next comes the question of which views to touch. Walking acceSetDataViewDict looks natural, but both accessory paths in the build guard their Add with ContainsKey, so when an item id appears twice the second view is placed and never recorded there. Hiding through the dictionary would leave that second copy on screen. A separate list, acceViews, records every accessory view as it is placed, whether or not the dictionary accepts it.

Take a build where accessory id 71 occurs twice. Under the present lines two views are placed and acceSetDataViewDict holds one entry for 71, with no means of hiding either. Under the new lines acceViews holds both, so hiding sets alpha 0 on both and showing sets alpha 1 on both. The dictionary still holds its single entry, and the ContainsKey check is unchanged.

Timing matters as well. The prefab path finishes inside a callback, so the flag can change between the request and the moment the view arrives. RegistAcceView runs in that callback and reads isAcceVisible at that point, not when the load was requested. If a screen hides accessories while one is still loading, the view arrives, is registered and goes straight to alpha 0. If it is switched back before the load ends, the view simply arrives visible.

Recycling is where this could go wrong quietly. The loop in the build deactivates each view in use and moves it to the pool, and a pooled view isn't reserved for accessories, since the pool is one plain list of part views. If a view went in with alpha 0 and came out as a piece of clothing, the clothes would be invisible. So as the loop pools a view it also removes it from acceViews, and if accessories are hidden it puts the CanvasGroup back to alpha 1. Clothes views aren't in the list, so Remove returns false and they are left alone.

As a worked case, suppose accessories are hidden and a hat view sits at alpha 0. The avatar is rebuilt, and that view is next handed out for an accessory. The loop restores it to 1 and pools it, then the accessory path places it, registers it, and it returns to 0 because the flag is still false. Had it been handed out for clothes instead, it would stay at 1. The flag isn't reset by a rebuild, which is what makes the choice persist.

SetAcceParts has two branches that differ only in the parent: parentSearch[500] for 406 and parentSearch[avatarItem.categoryId] otherwise. Both callbacks would need the same registration, so I pick the parent first and keep one Load call. An item with sub-category 406 still goes under key 500, and an item with category 400 and any other sub-category still goes under key 400. An unknown category still throws on the lookup before anything loads, as now.

Inside that callback I register the view before acceSetDataViewDict.Add. Add throws if the id is already present, and by then the second view already exists on screen. Registering first means even that leftover view follows the setting. The exception itself is unchanged. DeleteAcceParts must also drop the view from acceViews before the dictionary entry goes, otherwise a later toggle would reach for a destroyed object.

I want screens that never use this to see no difference at all. RegistAcceView touches the CanvasGroup only while accessories are hidden, the recycling loop restores only under the same condition, and the public method returns at once when the value isn't changing. With the flag at its default of true, no CanvasGroup is ever added or altered. That also protects any group the part prefab may already carry, although if it has one with an alpha other than 1, showing after hiding would set it to 1. That is worth checking in the prefab.

One more thing needs checking: ViewWillApper on the part view. I apply the setting after that call so that whatever it does on the spot is overridden, but if it were to animate a CanvasGroup alpha over time it would fight with the hidden state. I think that is unlikely for a static part image, and nothing in the calling lines suggests it.

A test should pin down the order of events more than the alpha value itself. It should hide, then add an accessory of sub-category 406 and one of another, and expect both at alpha 0 with their ids still deletable. It should hide during a pending load and expect the arriving view to be hidden. It should hide, rebuild with only clothes so that former accessory views are reused, and expect every clothes view at alpha 1. Finally, it should build with a repeated accessory id and expect both copies to follow the setting, and confirm that a view which is never hidden gains no CanvasGroup.

@@ -75,6 +75,16 @@
 	private List <AvatarPartsSetDataView> pooledAvatarViews = new List<AvatarPartsSetDataView>();
 
 	/// <summary>
+	/// Every accessory view currently placed, including a second view for a repeated item id, which
+	/// acceSetDataViewDict does not hold.
+	/// </summary>
+	private List <AvatarPartsSetDataView> acceViews = new List<AvatarPartsSetDataView>();
+	/// <summary>
+	/// Whether accessories are drawn. Kept across InitDataView calls.
+	/// </summary>
+	private bool isAcceVisible = true;
+
+	/// <summary>
 	/// Moves the first pooled view into usingAvatarViews and returns it, or returns null when the
 	/// pool is empty so the caller loads a new prefab instead.
 	/// </summary>
@@ -139,6 +149,13 @@
 		foreach (var view in usingAvatarViews)
 		{
 			view.gameObject.SetActive(false);
+
+			// A pooled view may be reused for clothes, so a hidden accessory is made visible again
+			// before it goes back.
+			if (acceViews.Remove(view) && !isAcceVisible)
+			{
+				ApplyPartsVisible(view, true);
+			}
 
 			pooledAvatarViews.Add(view);
 
@@ -236,6 +253,8 @@
 
 						acceView.ViewWillApper ();
 
+						RegistAcceView (acceView);
+
 						if (!acceSetDataViewDict.ContainsKey (avatarItem.itemId))
 						{
 							acceSetDataViewDict.Add (avatarItem.itemId, acceView);
@@ -248,6 +267,8 @@
 							loadedView.InitDataView (avatarItem);
 
 							loadedView.ViewWillApper ();
+
+							RegistAcceView (loadedView);
 
 							if (!acceSetDataViewDict.ContainsKey (avatarItem.itemId))
 							{
@@ -304,28 +325,20 @@
 	{
 		// Applies the same 406 rule as InitDataView: that sub-category is placed under the back
 		// parent.
-		if(avatarItem.subCategoryId == 406)
-		{
-			Load<AvatarPartsSetDataView>("Prefabs/Other/Parts/AvatarPartsSetDataView", parentSearch[500], (view)	=>	{
-				view.InitDataView(avatarItem);
-
-				view.ViewWillApper();
-
-				acceSetDataViewDict.Add(avatarItem.itemId, view);
-			}
-			);
-		}
-		else
-		{
-			Load<AvatarPartsSetDataView>("Prefabs/Other/Parts/AvatarPartsSetDataView", parentSearch[avatarItem.categoryId], (view)	=>	{
-				view.InitDataView(avatarItem);
-
-				view.ViewWillApper();
-
-				acceSetDataViewDict.Add(avatarItem.itemId, view);
-			}
-			);
-		}
+		int parentKey = (avatarItem.subCategoryId == 406) ? 500 : avatarItem.categoryId;
+
+		Load<AvatarPartsSetDataView>("Prefabs/Other/Parts/AvatarPartsSetDataView", parentSearch[parentKey], (view)	=>	{
+			view.InitDataView(avatarItem);
+
+			view.ViewWillApper();
+
+			// Registered before Add, which throws for a repeated item id, so that the view
+			// follows the visibility setting in that case too.
+			RegistAcceView(view);
+
+			acceSetDataViewDict.Add(avatarItem.itemId, view);
+		}
+		);
 	}
 
 	/// <summary>
@@ -357,7 +370,55 @@
 		usingAvatarViews.Remove(acceSetDataViewDict[partsID]);
 		Destroy(acceSetDataViewDict[partsID].gameObject);
 
+		acceViews.Remove(acceSetDataViewDict[partsID]);
 		acceSetDataViewDict.Remove(partsID);
+	}
+
+	/// <summary>
+	/// アバターアクセサリーの表示切り替え（着用状態は変更しない）
+	/// </summary>
+	public void ChangeAcceVisible(bool isVisible)
+	{
+		if(isAcceVisible == isVisible)
+		{
+			return;
+		}
+
+		isAcceVisible = isVisible;
+
+		foreach (var view in acceViews)
+		{
+			ApplyPartsVisible(view, isVisible);
+		}
+	}
+
+	/// <summary>
+	/// Records a placed accessory view and hides it when accessories are currently hidden.
+	/// </summary>
+	private void RegistAcceView(AvatarPartsSetDataView view)
+	{
+		acceViews.Add(view);
+
+		if(!isAcceVisible)
+		{
+			ApplyPartsVisible(view, false);
+		}
+	}
+
+	/// <summary>
+	/// Uses a CanvasGroup instead of SetActive, so the part stays active while it is hidden.
+	/// </summary>
+	private void ApplyPartsVisible(AvatarPartsSetDataView view, bool isVisible)
+	{
+		CanvasGroup canvasGroup = view.gameObject.GetComponent<CanvasGroup>();
+
+		if(canvasGroup == null)
+		{
+			canvasGroup = view.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		canvasGroup.alpha = isVisible ? 1f : 0f;
+		canvasGroup.blocksRaycasts = isVisible;
 	}
 
 	/// <summary>
